The list of playable characters and their prices is written inline inside the scene build as two parallel arrays. Two other spots depend on it without reading it: the store panel always gets exactly four rows, and the player's starting sprite is hard-coded to Luke's idle frame. Adding or reordering a character therefore takes three separate edits, and missing one leaves a skin with no store row or a price at the wrong index. The characters and their prices should be declared once, in one place, and the skins, the store rows and the player's starting sprite should all follow that list.

Today `Build` declares `characters` and `prices` as local arrays and loops over `characters.Length`, reading `prices[i]` by the same index. The two arrays only line up because someone kept them the same length by hand. `BuildUI` never sees them. Its store loop runs `for (int i = 0; i < 4; i++)`, and its comment says there are four rows "to match the four skins". So the number four is repeated in a second method that has no link to the first. The player's renderer also takes `Blank("Luke_idle0")`, which names the first character a third time.

Here is what adding a fifth character does under the current lines. If I append a name to `characters` but forget `prices`, the loop reaches `prices[4]` and throws. If I append to both, `SkinManager.Skins` holds five skins, but the store still builds only `skinItem0` to `skinItem3` and `skinCoin0` to `skinCoin3`. The store script then probably has no row for the fifth skin. Nothing catches that mismatch when the scene is built.

I want one table of characters that all three spots read. A private static readonly array of (name, price) tuples at class level does this. The class is static and `BuildUI` is a separate private static method, so a class-level field is the simplest thing both methods can reach. I would rather not add a parameter to `BuildUI` just to pass a list through. Pairing each name with its price inside one tuple also means the two can no longer drift apart in length.

I also considered deriving the store row count from `skinManager.Skins.Count`. That would mean threading the `SkinManager` into `BuildUI`, and the price would still live in a separate array. The tuple table fixes both problems at once and keeps `Build`'s signature unchanged. That matters because the program registers `GameScene.Build` as a method group with `SceneManager.scenes`, so it must stay a parameterless method.

For the player, I build the sprite as `Blank(Roster[0].name + "_idle0")` rather than reusing the skin's `characterIdle0` object. With the current roster this still yields a 1 by 1 sprite named Luke_idle0, exactly as today. It simply follows index 0 if a different character becomes the default. The box collider is sized to 0.8 by 1 explicitly, so the sprite only matters for the renderer. The comment that names Luke_idle0 as the source of the 1 by 1 box should refer to the default skin's idle0 sprite instead.

With the current roster, Luke 0, Percy 100, Jack 200 and Cheny 300, the results are the same as now. There are four skins with the same prices, Luke alone gets `isDefaultLock`, and the sprites Luke_head through Cheny_dead keep their names. The store gets four skinItem and four skinCoin objects, and the player's sprite is Luke_idle0. If I append ("Nova", 400), there are five skins, Nova_head and the rest are created, and the store builds `skinItem0` to `skinItem4` and `skinCoin0` to `skinCoin4`. Before, that same addition would either throw or leave the store one row short.

An empty roster now fails at `Roster[0]` while the player is built. That is reasonable, since a scene without a default character cannot work anyway. The prices stay ints and the names stay the same strings, so nothing stored under a character name changes. The store-row comment in `BuildUI` has to say one row per roster entry instead of four. The comment above the skin loop should say that names and prices come from the table together.

A test should build the scene and check three things. `SkinManager.Skins.Count` should equal the count of `skinItem` children under the Store panel, and of `skinCoin` children. Each skin's price should match its table entry. The player's initial sprite name should be the first entry's name plus "_idle0". It is probably also worth confirming that the store script walks its lists rather than assuming four rows, but that still has to be checked in the script itself.

@@ -22,6 +22,17 @@
 /// </summary>
 public static class GameScene
 {
+    // The playable characters in store order, each with its price. Index 0 is the skin unlocked
+    // by default and the one the player starts as; the skins, their sprites and the store rows
+    // are all made from this one list, so a character is added or repriced here alone.
+    private static readonly (string name, int price)[] Roster =
+    {
+        ("Luke", 0),
+        ("Percy", 100),
+        ("Jack", 200),
+        ("Cheny", 300),
+    };
+
     public static void Build()
     {
         //音频资源：每个播放的音频名称对应一个占位音频
@@ -39,18 +50,16 @@
 
         //皮肤
         SkinManager skinManager = Create("SkinManager").AddComponent<SkinManager>();
-        // Names and prices line up by index, so Luke costs 0, Percy 100, Jack 200 and Cheny 300;
-        // only index 0 gets isDefaultLock.
-        string[] characters = { "Luke", "Percy", "Jack", "Cheny" };
-        int[] prices = { 0, 100, 200, 300 };
-        for (int i = 0; i < characters.Length; i++)
-        {
-            string n = characters[i];
+        // Names and prices come together from Roster, so Luke costs 0, Percy 100, Jack 200 and
+        // Cheny 300; only index 0 gets isDefaultLock.
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            string n = Roster[i].name;
             // Each sprite name is the character name plus a fixed suffix, so Jack gives Jack_head,
             // Jack_idle0, Jack_idle1, Jack_jump and Jack_dead.
             skinManager.Skins.Add(new SkinManager.Skin
             {
-                price = prices[i],
+                price = Roster[i].price,
                 isDefaultLock = i == 0,
                 characterName = n,
                 characterHead = Blank(n + "_head"),
@@ -104,10 +113,11 @@
         GameObject player = Create("Player", null, 0, -9.25f, "Player", false);
         // The player is inactive until play starts; y -9.25 rests its 1-unit-high box on the start
         // tile's top at -10 + 0.25 = -9.75, the same height Host.Land computes.
-        Renderer(player, Blank("Luke_idle0"));
+        // The starting sprite is the default skin's idle0, Luke_idle0 for the present roster.
+        Renderer(player, Blank(Roster[0].name + "_idle0"));
         player.AddComponent<Rigidbody2D>().gravityScale = 3;
-        // The box is set to 0.8 by 1 instead of the 1 by 1 it would take from the Luke_idle0
-        // sprite.
+        // The box is set to 0.8 by 1 instead of the 1 by 1 it would take from the default skin's
+        // idle0 sprite.
         Collider(player, false).size = new Vector2(0.8f, 1);
         Player playerScript = player.AddComponent<Player>();
         playerScript.normal = Blank("Player_normal");
@@ -292,11 +302,12 @@
 
         UI_Store uiStore = store.gameObject.AddComponent<UI_Store>();
         uiStore.txtCoin = Label(store, "txtCoin");
-        // There are four store rows to match the four skins; each skinItem holds an imgCharacter
-        // image and each skinCoin its own txtCoin label, separate from the store's own txtCoin.
+        // There is one store row for each Roster entry, matching the skins made in Build; each
+        // skinItem holds an imgCharacter image and each skinCoin its own txtCoin label, separate
+        // from the store's own txtCoin.
         // Host's click with a child name finds such an object by name among the panel's children
         // and passes it as the argument.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Roster.Length; i++)
         {
             GameObject skinItem = Create("skinItem" + i, store);
             Picture(skinItem.transform, "imgCharacter");
